Node lookups only recognise nodes that are already saved. If a node has been added to the same context but not saved yet, asking for its key again produces a second node with that key. An entry, part or measurement that refers to it is silently dropped.

Creating or modifying a node by id or key, and checking the parent of those three child records, should also recognise such unsaved nodes. A saved node still takes precedence. A key shared by several unsaved nodes should be rejected as duplicated, as it is for saved ones. Node deletion stays as it is.

GetOrCreateNodeByKey promises to return the single node with a given key, or to create one and attach it to the context. The search for that node rests on QueryNodeByKey alone, followed by an in-memory comparison of OBJ_Key. QueryNodeByKey is probably an ordinary Entity Framework query, and such a query is answered by the database. A node that has only been added to the context has no row there yet, so the search comes back empty.

The consequence is that the method does not honour its own promise within one unit of work. The first call for an unknown key attaches a new node. A second call with the same key and the same context, before anything is saved, runs the same query, finds nothing again and attaches another node. Once both are saved, the key has two exact matches, and the method treats two or more matches as ambiguous. The import then damages data that it later refuses to read.

This sequence is easy to reach. The section import calls GetOrCreateNodeByKey twice with one context, once for nodeFromKey and once for nodeToKey, and passes Guid.Empty as the new id both times. Suppose both keys are "N-100" and no such node is saved. Under the present lines query_nodes is empty in both calls, so fromNode and toNode are two different nodes that both carry "N-100". If "N-100" is saved already, both calls return the same node, and the unsaved case should behave the same way.

The child records have the same blind spot with a different symptom. The node entry and the node part both call queryNode with node_ref and return early when it yields null. The measurement's FindRelatedObject returns false in the same situation. Take a node with id G that is attached but unsaved, and an entry whose node_ref is G. The query yields null, nodentry stays null, and nothing is committed. The entry disappears without an exception, which is worse than a failure because nobody learns of it.

How often this happens depends on when the message handler saves. If it saves after every message, most of these cases are hidden and mainly the section case remains; if it saves in batches, a node followed by its entries is affected directly. I still have to check that in the handler. The lookups should not depend on the answer, because they receive a context and should respect what that context already holds.

Entity Framework already keeps the information I need. The ObjectStateManager of the context lists its entries by state, and the entries in Added state are exactly the objects waiting to be inserted. PendingNodes reads those entries, takes their Entity and keeps the NODE objects. OfType also drops entries without an entity, such as relationship entries. FindPendingNode then picks a node by OBJ_PK, and the key lookup filters the same sequence by OBJ_Key.

The obvious alternative is to save the context as soon as GetOrCreateNodeByKey attaches a node. I reject that because it would write a half-filled node to the database before the message's properties have been copied, and a later failure in the same message would leave that node behind. A separate dictionary of created nodes would avoid the early save, but it would need clearing after every save or rollback. The state manager does that bookkeeping itself.

The order of the lookups matters. I search the saved nodes first and turn to the pending ones only when no saved node matches, so every call that finds a saved node today gets the same node afterwards. Merging both sets would be riskier, because a saved node and a pending node with equal keys would then count as two matches and raise DuplicatedKeyNameException where the saved node is returned now.

If no saved node matches and two pending nodes share the key, the existing Count check does apply to them and DuplicatedKeyNameException is thrown. That is new, since today such a call simply adds a third node. I think the exception is right here: picking one of the two would be arbitrary, and a third node only makes the duplication worse. Comparison stays exact and case-sensitive, so "n-100" does not match a pending "N-100".

Empty values need care, because matching on them would merge unrelated nodes. With a null or blank nodeKey the pending search is skipped, so two requests without a key are never joined through a shared blank. In the same way FindPendingNode returns null for Guid.Empty. A child whose node_ref was never filled in therefore cannot become attached to some pending node that happens to have an empty id.

In Create, the lookup by id currently sets m_operation to modify whatever it finds. For a pending node that would be misleading, since the row is still to be inserted. The key branch a few lines further down already decides this by EntityState: Added means create, anything else means modify. I apply the same rule to the id branch and leave modify as the outcome when nothing is found. A node with id G that is pending therefore yields create, a saved one yields modify.

Modify needs the pending lookup too. A change message for a node that is attached but unsaved currently leaves node null, and the method returns false. With the extra lookup it finds the pending node and returns true. CaptureProtectedSnapshotIfExisting is still called afterwards; judging by its name it ignores nodes that did not exist before, which suits a pending one. Deletion stays out of scope, because removing an unsaved node raises separate questions about what refers to it.

One consequence deserves attention. If a pending node was created by key and a node message then arrives with the same key but another OBJ_PK, GetOrCreateNodeByKey returns the pending node without assigning the new id to it. This matches how a saved node is treated, and it is the safer choice, because a section may already refer to the pending node's id. The cost is that a child naming the message's id may still find no parent, just as it would with a saved node under that key.

Tests should pin down both symptoms with a context that is not saved in between. Two calls for "N-100" must return the same instance and leave one added NODE, while a saved "N-100" must still win over a pending one. An entry, a part and a measurement that name a pending node must each be added, and the same three with an unknown id must still be skipped. One test should also save a pending node together with its entry, to confirm that the inserts go out in an order the foreign key accepts.

@@ -172,11 +172,16 @@
         protected override void Create(WCUSEREntities context, bool checkInDb = true) {
             var mqnode = this.mqentity as MQData.MQNode;
 
-            // A non-empty message id triggers a lookup by m_id, and the operation switches to
-            // modify even when no node is found.
+            // A non-empty message id triggers a lookup by m_id, first among the saved nodes and
+            // then among the pending ones. A pending node still has to be inserted, so the
+            // operation is create for it; otherwise it switches to modify, even when no node is
+            // found.
             if (checkInDb && mqnode.m_id != Guid.Empty) {
-                this.node = queryNode(context, m_id).FirstOrDefault();
-                this.m_operation = MQ.CMD_op.modify;
+                this.node = queryNode(context, m_id).FirstOrDefault()
+                            ?? FindPendingNode(context, m_id);
+                this.m_operation = this.node != null && this.node.EntityState == EntityState.Added
+                                       ? MQ.CMD_op.create
+                                       : MQ.CMD_op.modify;
             }
 
             // With no node and no key, the project's auto-naming builds a default key from group,
@@ -188,9 +193,9 @@
                     mqnode.OBJ_Key = key;
             }
 
-            // A key that matches an existing node yields a row not in Added state, so the
-            // operation becomes modify; a node made here was added to the context, so the
-            // operation becomes create.
+            // A key that matches a saved node yields a row not in Added state, so the operation
+            // becomes modify; a node made here, or a pending one found by its key, is in Added
+            // state, so the operation becomes create.
             if (node == null && !string.IsNullOrWhiteSpace(mqnode.OBJ_Key)) {
                 node = GetOrCreateNodeByKey(context, mqnode.OBJ_Key, mqnode.OBJ_PK, defaultUnit, mqHandler, mqnode.OBJ_Type);
                 this.m_operation = node.EntityState != EntityState.Added ? MQ.CMD_op.modify : MQ.CMD_op.create;
@@ -200,14 +205,43 @@
         }
 
         /// <summary>
+        /// Nodes that were added to the context but are not saved yet. Queries are answered by the
+        /// database and miss them, so they are read from the object state manager.
+        /// </summary>
+        private static IEnumerable<NODE> PendingNodes(WCUSEREntities context) {
+            return context.ObjectStateManager
+                          .GetObjectStateEntries(EntityState.Added)
+                          .Select(x => x.Entity)
+                          .OfType<NODE>();
+        }
+
+        /// <summary>
+        /// Returns the pending node with this primary key, or null when there is none. An empty id
+        /// never matches, so a reference that was not filled in finds no node.
+        /// </summary>
+        internal static NODE FindPendingNode(WCUSEREntities context, Guid nodeId) {
+            if (nodeId == Guid.Empty)
+                return null;
+
+            return PendingNodes(context).FirstOrDefault(x => x.OBJ_PK == nodeId);
+        }
+
+        /// <summary>
         /// Returns the single node with this key, or creates one in the current project, attaches
-        /// it to the context and returns it. A non-empty newNodeId becomes the new node's primary
-        /// key; otherwise the new node keeps whatever key ObjectCreator gives it.
+        /// it to the context and returns it. Saved nodes are searched first, then the pending ones,
+        /// so repeated calls before a save return the same node. A non-empty newNodeId becomes the
+        /// new node's primary key; otherwise the new node keeps whatever key ObjectCreator gives
+        /// it. A node that is found keeps its own primary key.
         /// </summary>
         public static NODE GetOrCreateNodeByKey(TORLATIX.ValvaRia.Data.EF.WCUSEREntities context, string nodeKey, Guid newNodeId, string defaultUnit, IMQHandler mqHandler, string nodeType = "NOD") {
             // Rechecks the query results in memory with C# string equality, so only exact,
             // case-sensitive key matches count.
             List<NODE> query_nodes = QueryNodeByKey(context, nodeKey).ToList().Where(x => x.OBJ_Key == nodeKey).ToList();
+
+            // Pending nodes count only when no saved node has the key. A blank key identifies
+            // nothing, so it is never matched against them.
+            if (query_nodes.Count == 0 && !string.IsNullOrWhiteSpace(nodeKey))
+                query_nodes = PendingNodes(context).Where(x => x.OBJ_Key == nodeKey).ToList();
 
             // Two or more exact matches mean the key is ambiguous, so no node is picked.
             if (query_nodes.Count > 1)
@@ -247,11 +281,12 @@
         }
 
         /// <summary>
-        /// Unlike Create, no key lookup happens here; a node missing for m_id makes the method
-        /// return false.
-        /// </summary>
-        protected override bool Modify(WCUSEREntities context) {
-            this.node = queryNode(context, m_id).FirstOrDefault();
+        /// Unlike Create, no key lookup happens here; when neither a saved nor a pending node has
+        /// m_id, the method returns false.
+        /// </summary>
+        protected override bool Modify(WCUSEREntities context) {
+            this.node = queryNode(context, m_id).FirstOrDefault()
+                        ?? FindPendingNode(context, m_id);
             CaptureProtectedSnapshotIfExisting();
             return null != this.node;
         }
@@ -308,8 +343,10 @@
         protected override void Create(WCUSEREntities context, bool checkInDb = true) {
             var mqnodentry = this.mqentity as MQData.MQNodeEntry;
 
-            // Without an existing parent node, nodentry stays null and nothing is committed.
-            if (queryNode(context, mqnodentry.node_ref).FirstOrDefault() == null)
+            // Without a parent node, saved or pending in this context, nodentry stays null and
+            // nothing is committed.
+            if (queryNode(context, mqnodentry.node_ref).FirstOrDefault() == null
+                && MQEFNode.FindPendingNode(context, mqnodentry.node_ref) == null)
                 return;
 
             // Defaults depend on the entry type: "INL" gets a bend clock of 6.0, any other type,
@@ -363,13 +400,12 @@
         }
 
         /// <summary>
-        /// Only an existing node counts as a valid parent, so a measurement for an unknown node is
-        /// not added.
+        /// Only a node that is saved or pending in this context counts as a valid parent, so a
+        /// measurement for an unknown node is not added.
         /// </summary>
         protected override bool FindRelatedObject(WCUSEREntities context, Guid guid) {
-            if (queryNode(context, guid).FirstOrDefault() == null)
-                return false;
-            return true;
+            return queryNode(context, guid).FirstOrDefault() != null
+                   || MQEFNode.FindPendingNode(context, guid) != null;
         }
 
         protected override void AddNew(WCUSEREntities context,Guid pk) {
@@ -417,9 +453,10 @@
         protected override void Create(WCUSEREntities context, bool checkInDb = true) {
             var mqnode = this.mqentity as MQData.MQNodePart;
 
-            // A part whose node_ref matches no node is skipped; nodepart stays null and nothing is
-            // committed.
-            if (queryNode(context, mqnode.node_ref).FirstOrDefault() == null)
+            // A part whose node_ref matches neither a saved nor a pending node is skipped; nodepart
+            // stays null and nothing is committed.
+            if (queryNode(context, mqnode.node_ref).FirstOrDefault() == null
+                && MQEFNode.FindPendingNode(context, mqnode.node_ref) == null)
                 return;
 
             nodepart = new NODPART() {
